Code that receives a CommunicationErrors value has to know by heart which values still come with a reply and which ones only mean "not now". Success is 11, not 0, and a driver warning also carries a reply, so a comparison against one value is easily wrong. Callers should be able to ask a result directly whether there is a reply to evaluate, and whether the same request is worth sending again later. The numeric values and the serialized contract must stay as they are. The description of sequenceTimeExpired, which talks about success instead, should be put right too.

The enum mixes three kinds of outcome in one flat list: results with a usable reply, refusals that may pass on their own, and real failures. What separates them is written only in the summaries. busy says to try again after some time, and CommDriverWarning says the transfer itself delivered a reply. Nothing in code expresses either fact, so each caller has to rebuild the grouping from single comparisons.

That is easy to get wrong here because success is not the zero value. abort is 0 and noError is 11, and CommDriverWarning at 12 is a second value with a reply behind it. I know of a check in the HART data source that compares the error only against CommDriverWarning once error information is present. Read literally, such a check treats noError like a failure. Whether error information is ever filled in on success still has to be checked, so I leave that caller alone, but it shows why the question deserves one answer kept next to the values.

The documentation makes it worse. The explanation that success is noError, and that an unset field reads as abort, stands in the summary of sequenceTimeExpired. Someone looking up value 10 learns nothing about it, while someone looking up noError finds only that communication was successful. I move the warning to noError, where it belongs, keep its reminder about client and server, and give sequenceTimeExpired a plain sentence of its own. That sentence rests on the name alone, so it says no more than the name does.

For the feature itself I want two extension methods on the enum, HasReply and IsTemporary. Renumbering so that success becomes 0 would look tidier, but these are data contract members that a client and a server share, and the existing remark demands that both sides move together. New enum members for the groups fail for the same reason. Extension methods sit outside the contract, so neither a number nor a member name moves. A client that works with its own copy of the enum, if there is one, simply does not get the methods.

HasReply is true for noError and CommDriverWarning and for nothing else. TransferFailed is the tempting third candidate, since there the device did answer. But it answered with an error, and a caller who goes on to evaluate data would be misled, so I exclude it and say so in the comment. With 12 as input, a plain comparison against noError gives false today although a reply arrived; HasReply gives true. With 10, sequenceTimeExpired, both the comparison and HasReply give false.

IsTemporary needs a stricter rule than "might work next time", because almost any failure might. I take only the values that describe a lack of availability or resources: busy, whose summary already invites another attempt, and noParallelServices, where resources are exhausted and probably come free when another communication ends. For value 1 the method gives true, for value 3, noConnection, it gives false, because an interrupted path needs something to be repaired first. A timeout stays out deliberately: the device may already have carried out the request, and repeating a write blindly could do it twice.

The unset case deserves care. A field nobody assigned holds 0 and reads as abort, and both methods return false for it, so a forgotten assignment is neither taken for success nor retried. The same holds for a number that has no member, for example one cast from an integer, because both methods name the values they accept rather than the ones they reject. How often to repeat and how long to wait remain the caller's decision.

A test should run through every member and pin both answers: HasReply true only for 11 and 12, IsTemporary true only for 1 and 4. It should also cover the default value and an undefined number such as 99, and assert that no value satisfies both questions. If a member is added later, a test over all members forces a decision about which group it belongs to. Existing comparisons against single members compile and behave as before, so callers can move over one at a time.

@@ -13,6 +13,7 @@
         abort = 0,
         /// <summary>
         /// This value indicate that the operation was currently not available, try it again after some time.
+        /// See <see cref="CommunicationErrorsExtensions.IsTemporary"/>.
         /// </summary>
         [EnumMemberAttribute()]
         busy = 1,
@@ -29,6 +30,7 @@
         noConnection = 3,
         /// <summary>
         /// This value indicates that resource of the communication infrastructure are exhausted, for example there are no resources for an additional "parallel communication.
+        /// See <see cref="CommunicationErrorsExtensions.IsTemporary"/>.
         /// </summary>
         [EnumMemberAttribute()]
         noParallelServices = 4,
@@ -58,19 +60,20 @@
         [EnumMemberAttribute()]
         notSupportedFeature = 9,
         /// <summary>
-        /// Success is noError, which is 11, not 0. A field that was never set holds 0 and so reads
-        /// as abort. Set the result explicitly rather than relying on the default. Any change here
-        /// must be made on both the client and the server.
+        /// The time for the communication sequence has expired
         /// </summary>
         [EnumMemberAttribute()]
         sequenceTimeExpired = 10,
         /// <summary>
-        /// Communication was successfull
+        /// Communication was successfull. Success is 11, not 0. A field that was never set holds 0
+        /// and so reads as abort. Set the result explicitly rather than relying on the default.
+        /// Any change here must be made on both the client and the server.
         /// </summary>
         [EnumMemberAttribute()]
         noError = 11,
         /// <summary>
         /// The driver reports a warning; the transfer itself delivered a reply.
+        /// See <see cref="CommunicationErrorsExtensions.HasReply"/>.
         /// </summary>
         [EnumMemberAttribute()]
         CommDriverWarning = 12,
@@ -80,4 +83,35 @@
         [EnumMemberAttribute()]
         TransferFailed = 13
     };
+
+    /// <summary>
+    /// Groups the <see cref="CommunicationErrors"/> values by what a caller can do with them.
+    /// This class is not part of the data contract.
+    /// </summary>
+    public static class CommunicationErrorsExtensions
+    {
+        /// <summary>
+        /// Tells whether the transfer delivered a reply that can be evaluated.
+        /// TransferFailed is not included, because there the device answered with an error.
+        /// </summary>
+        /// <param name="error">Result of the communication</param>
+        /// <returns>true for noError and CommDriverWarning, otherwise false</returns>
+        public static bool HasReply(this CommunicationErrors error)
+        {
+            return error == CommunicationErrors.noError
+                || error == CommunicationErrors.CommDriverWarning;
+        }
+
+        /// <summary>
+        /// Tells whether the same request is worth sending again after some time.
+        /// timeout is not included, because the device may already have carried out the request.
+        /// </summary>
+        /// <param name="error">Result of the communication</param>
+        /// <returns>true for busy and noParallelServices, otherwise false</returns>
+        public static bool IsTemporary(this CommunicationErrors error)
+        {
+            return error == CommunicationErrors.busy
+                || error == CommunicationErrors.noParallelServices;
+        }
+    }
 }
